When a notification goes astray in the notification window, nothing says why. A contact message whose work item is not found disappears without a word. A lookup that throws does not record which message it was handling. A message of a type the window does not handle leaves only a row of asterisks, and a failed Open just closes the window. Please have each of these cases leave a diagnostic trace that identifies the message or work item, without recording message text or login details. What the user sees and what callers get must stay as it is.

ShowMsg and the Open button each have outcomes that leave no evidence behind. In the contact branch, the result of `_workItemRepo.GetOne` is compared with null and the method returns at once, before the separator, the button update and the flash, as the comment there says. That may be right for the user, but support cannot tell a message that never arrived from one that arrived and could not be matched. In `cmdOpen_Click`, the bare `catch` with an empty body discards whatever went wrong, and then the window closes as if the work item had opened.

Two more cases belong to the same gap. If `GetOne` throws, the exception leaves ShowMsg with no note of the message being looked up, and whatever handles it further up probably knows nothing about the `SourceId`. And the switch has no default, so a source type without a case falls through to the row of asterisks, which tells the reader that something came but not what. All four should leave a line, because each looks like a different fault from the outside and needs a different follow-up.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs only one import. A message box would be louder, but it would interrupt the user for a condition the window deliberately passes over. Writing into `rtbMsg` would change what is displayed. Trace calls take effect only when the TRACE symbol is defined, and they reach a file only if a listener is set up, so the project settings and configuration still have to be checked before anyone relies on this in the field.

Take a message of type `Pub_CESEnum_ImQSourceType_ESCONTACTSUSER` with a `SourceId` of 1024 that matches nothing. Today `GetOne` gives null, ShowMsg returns, and there is no output at all. With the new lines the window still shows nothing, but a warning reads "frmPub_IMShow.ShowMsg: no work item found, message not shown (SourceType=Pub_CESEnum_ImQSourceType_ESCONTACTSUSER, SourceId=1024)", assuming the source type is an ordinary enum that prints its name. If the lookup throws instead, the error line carries the same pair followed by the exception, and a plain `throw;` passes the same exception on.

The type and id are wanted in three messages, so a small private `DescribeMsg` builds that text once. It leaves `Body` out on purpose, because that is the sender's own text. It reads `mi.MsgInfo` without a guard: by the time any of the three calls runs, the switch has already read `SourceType` from the same object. For an unhandled type the new default only writes a warning and breaks, so the asterisks are still appended exactly as now.

The Open handler needs more care about what it records. `DealWi` receives the login and `Global.g_pwd`, so I do not log its arguments; the line holds only `_rcId`, `_wiId` and the exception. I also keep `Global.g_connState` out of the catch block. If that reference were null, the try block would fail on it, and reading it again while logging would throw out of the handler and stop the window from closing. For ids "7" and "31" a failure today leaves nothing; afterwards it leaves an error naming RcId=7 and WiId=31 with the exception, and the form still clears `Global.g_frmIMShow` and closes. It is worth checking that exceptions from `DealWi` do not repeat the password in their text.

Nothing changes for callers. The main form creates this window and keeps it in `Global.g_frmIMShow`, and neither the constructor nor the signature of ShowMsg is touched. The comment above the null check remains true, but I extend it to say that the trace line is now the only sign of the message.

A test can attach a listener to `Trace.Listeners` and pin down four things: an unmatched contact message gives one warning with its id and leaves the text box untouched; a throwing lookup gives one error and the same exception still reaches the caller; an unhandled type gives a warning and still appends the asterisks; a failing `DealWi` gives an error and the window still closes. It should also check that no line contains the message body. The two cases around the repository probably need a substitute for it, which the form does not accept today, so they may have to be checked by hand.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
@@ -56,11 +57,24 @@
 				case CESEnum_ImQSourceType.Pub_CESEnum_ImQSourceType_ESCONTACTSBRANCH:
 				case CESEnum_ImQSourceType.Pub_CESEnum_ImQSourceType_ESCONTACTSUSER:
 					{
-						cWorkItem u = _workItemRepo.GetOne(mi.MsgInfo.SourceId);
+						cWorkItem u;
+						try
+						{
+							u = _workItemRepo.GetOne(mi.MsgInfo.SourceId);
+						}
+						catch (Exception ex)
+						{
+							// Only record which message was being handled; the caller still gets
+							// the exception.
+							Trace.TraceError("frmPub_IMShow.ShowMsg: work item lookup failed ({0}): {1}", DescribeMsg(mi), ex);
+							throw;
+						}
 						// For an unknown work item, ShowMsg returns before the separator, the
-						// button update and the flash, so nothing is shown.
+						// button update and the flash, so nothing is shown. The trace line is the
+						// only sign that the message arrived.
 						if (u == null)
 						{
+							Trace.TraceWarning("frmPub_IMShow.ShowMsg: no work item found, message not shown ({0})", DescribeMsg(mi));
 							return;
 						}
 						rtbMsg.AppendText(ResourceControl.LoadResString("UP_RECDATE_S|メール受信時", "受信日時：") + o.ToString("yyyy年M月d日 H時mm分"));
@@ -88,6 +102,10 @@
 					rtbMsg.AppendText(mi.MsgInfo.Body);
 					rtbMsg.AppendText(Environment.NewLine);
 					break;
+				default:
+					// Only the separator below is shown for a type without a case here.
+					Trace.TraceWarning("frmPub_IMShow.ShowMsg: source type not handled, only the separator is shown ({0})", DescribeMsg(mi));
+					break;
 			}
 			rtbMsg.AppendText("************************************");
 			rtbMsg.AppendText(Environment.NewLine);
@@ -95,6 +113,15 @@
 			FlashWindow(this.Handle, true);
 		}
 		
+		/// <summary>
+		/// Identifies a message in trace output by its source type and id. The body is left out
+		/// because it is the sender's own text.
+		/// </summary>
+		private static string DescribeMsg(cMsgInfoNew mi)
+		{
+			return string.Format("SourceType={0}, SourceId={1}", mi.MsgInfo.SourceType, mi.MsgInfo.SourceId);
+		}
+		
 		private void cmdClose_Click(System.Object o, System.EventArgs u)
 		{
 			Global.g_frmIMShow = null;
@@ -108,8 +135,12 @@
 				ESClientAuto.Connect v = new ESClientAuto.Connect();
 				v.DealWi(Global.g_connState.server, Global.g_connState.port, Global.g_connState.db, Global.g_user.Login, Global.g_pwd, _rcId, _wiId);
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The window closes even when the open fails, so the failure is only traced.
+				// The login and password passed to DealWi are not written, and g_connState is
+				// not read again because it may be the cause of the failure.
+				Trace.TraceError("frmPub_IMShow.cmdOpen_Click: could not open work item (RcId={0}, WiId={1}): {2}", _rcId, _wiId, ex);
 			}
 			Global.g_frmIMShow = null;
 			this.Close();
